Pressing Retry in the network failure dialog always closes it and tells the target fragment Ok, even when the device plainly has no connection. The repeated request is then bound to fail, and the user gets no help in getting back online.

When Retry is pressed without a connection, take the user to the system's wireless settings and keep the dialog. On return, carry on with the retry if the device is connected; otherwise leave the dialog up for another choice. Retry with a connection, and Cancel, must behave as today. If the settings screen cannot be opened, Retry should report Ok as now.

The dialog exists to put one question to the user, retry or cancel, and to hand the answer to the target fragment. At present RetryClicked dismisses the dialog and calls OnActivityResult on TargetFragment with Result.Ok, with nothing in between. It never asks whether the device has a network, although a network failure is the very reason the dialog is on screen.

With aeroplane mode on, that answer is worthless. The target hears Ok, presumably repeats its request, and the request cannot succeed. Most likely the user ends up in front of the same dialog again, with nothing pointing to the switch that would help. The class already holds a SETTINGS_CODE constant of 3000, whose name suggests a trip to the settings screen was meant to be part of this dialog, yet the retry path makes no such trip.

So Retry needs to split on connectivity. If there is a connection, the failure was probably transient or on the server side, and reporting Ok straight away is right. If there is none, the useful step is the system's wireless settings, with the dialog left in place so that the question stays open while the user is away.

A separate settings button would be the more explicit design, but it needs a new element in the layout and a text for it, and both live in resources outside this class. Building a button in code and attaching it to the inflated view would guess at the layout's structure and styling. Giving Retry this meaning only when it cannot otherwise work keeps the two buttons as they are and needs no new text.

For the check I use ConnectivityManager and its ActiveNetworkInfo, which is null when no network is active, so HasConnection tests for that before reading IsConnected. I considered accepting a network that is still connecting, but on return from settings that would send the target off too early, into another probable failure. The price is that a press on Retry while Wi-Fi is still joining opens the settings once more, which is tolerable because the user can see the progress there. Reading this state needs the ACCESS_NETWORK_STATE permission; an app that monitors its network probably declares it, but the manifest has to be checked.

Opening the settings goes through the fragment's own StartActivityForResult with SETTINGS_CODE, so the answer comes back to this dialog and not to the target. A plain StartActivity plus a flag read on resume would also work, but that flag would have to be saved by hand if the activity is recreated while the user is in settings. With a request code, the support library routes the result to the restored fragment. This does rely on the hosting activity passing OnActivityResult on to its base class, which I should check wherever the dialog is shown.

The result code from a settings screen says nothing useful: it is normally Canceled whatever the user changed there. OnActivityResult in the dialog therefore ignores it and asks HasConnection again. Connected means ReportResult with Result.Ok; not connected means doing nothing, which leaves the dialog waiting with both choices open. Other request codes fall through after the base call.

Take a target waiting with request code 7 and aeroplane mode on. Under the present lines, a press on Retry dismisses the dialog and the target receives 7, Ok and null at once. Under the new lines, HasConnection gives false, the wireless settings open with code 3000, and the target hears nothing yet. If the user turns the network on and it is up by the time they come back, the dialog is dismissed and the target receives 7, Ok and null. If they come back still offline, the target receives nothing and the dialog remains.

Now take the same target with Wi-Fi connected but a server that timed out. HasConnection is true, so the condition in RetryClicked short-circuits and the settings are never touched. The dialog is dismissed and the target receives 7, Ok and null, exactly as it does now. Cancel gives 7, Canceled and null in both situations, since CancelClicked does not look at the network at all.

Some devices may have no activity for the wireless settings intent, and StartActivityForResult then throws ActivityNotFoundException. Letting that escape from a click handler would turn a harmless button into a crash. TryOpenSettings catches just that exception and returns false, and RetryClicked then reports Ok, which is today's behaviour. The user is no worse off than before.

Because the dialog now survives a press on Retry, a quick second tap deserves thought. It could open the settings twice and bring two results back together, and the target might then be told Ok twice. Once the settings have been launched I disable the Retry button, and OnResume enables it again. Doing that in OnResume and not in OnActivityResult means the button recovers even if a result never reaches the fragment, so the dialog cannot be left with a dead Retry.

Some settings screens can hand back a result immediately, before the user has done anything, depending on how they are launched. The dialog is then still offline and OnActivityResult does nothing, which is harmless. When the user does come back, Retry is enabled and a press finds the connection. They lose only the automatic continuation in that case.

Three paths now end in an answer to the target, so dismissing and delivering move into ReportResult, which keeps the order of dismissing first and calling the target second. The note that the caller must have set a target fragment moves along with the call. The class comment promises only that a choice is reported, so it has to describe the offline path as well. ExceptionHandler refers to this class by its type when it builds an intent, so the class keeps its name and no member it offers today changes shape.

A test should pin down the offline press first: an intent for the wireless settings goes out with code 3000 and the target receives nothing. Next come the return with a connection, which must deliver Ok exactly once, and the return without one, which must deliver nothing and leave Retry enabled. A connected press, a cancel while offline, and a device without the settings activity complete the set, with the last expecting Ok. On a real device I would also have the activity recreated while the settings are open, because that is where the routing of the result matters most.

@@ -1,7 +1,11 @@
 /*
  * Shows a network-failure dialog with Retry and Cancel buttons. The choice is reported to the
  * target fragment through OnActivityResult with the target request code, Ok or Canceled, and no
- * data. A NetworkMonitor runs from the dialog's creation until its destruction. Cancelling by the
+ * data. Retry reports Ok at once when the device has a connection. Without one it opens the
+ * system's wireless settings and keeps the dialog: on return Ok is reported if the device is
+ * connected by then, otherwise the dialog stays for another choice. If the settings cannot be
+ * opened, Retry reports Ok regardless.
+ * A NetworkMonitor runs from the dialog's creation until its destruction. Cancelling by the
  * back key or by an outside touch goes through CancelClicked, so the target then receives
  * Canceled.
  */
@@ -17,12 +21,16 @@
 
     using Fragment = global::Android.Support.V4.App.Fragment;
     using DialogFragment = global::Android.Support.V4.App.DialogFragment;
+    using ConnectivityManager = global::Android.Net.ConnectivityManager;
+    using AndroidSettings = global::Android.Provider.Settings;
 
 
     public class NetworkConnectionFailureAlert : DialogFragment
     {
         #region Field
 
+        // Request code of the wireless settings screen, whose result comes back to this dialog
+        // and not to the target fragment.
         private const int SETTINGS_CODE = 3000;
         private Button _cancelButton;
         private Button _retryButton;
@@ -69,9 +77,29 @@
             return view;
         }
 
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // The settings screen does not tell what was changed, so its result code is ignored
+            // and the connection is checked again. While still offline the dialog just stays.
+            if (requestCode == SETTINGS_CODE && HasConnection())
+            {
+                ReportResult(Result.Ok);
+            }
+        }
+
         #endregion
 
         #region Methods        
+
+        private bool HasConnection()
+        {
+            var manager = (ConnectivityManager)Activity.GetSystemService(Context.ConnectivityService);
+            // There is no active network info at all when the device is offline.
+            var network = manager.ActiveNetworkInfo;
+            return network != null && network.IsConnected;
+        }
 
         private void AfterViews(View view)
         {
@@ -84,16 +112,41 @@
 
         private void RetryClicked(object sender, System.EventArgs e)
         {
-            Dialog.Dismiss();
-            // The caller must have set a target fragment, since the result is delivered straight
-            // to it.
-            TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.Ok, null);
+            // Offline the retry could only fail again, so the user is sent to the settings first.
+            // If they cannot be opened, the retry is left to the target.
+            if (HasConnection() || !TryOpenSettings())
+            {
+                ReportResult(Result.Ok);
+            }
         }
 
         private void CancelClicked(object sender, System.EventArgs e)
         {
+            ReportResult(Result.Canceled);
+        }
+
+        private bool TryOpenSettings()
+        {
+            try
+            {
+                StartActivityForResult(new Intent(AndroidSettings.ActionWirelessSettings), SETTINGS_CODE);
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+
+            // Keeps a second tap from opening the settings twice. OnResume enables it again.
+            _retryButton.Enabled = false;
+            return true;
+        }
+
+        private void ReportResult(Result result)
+        {
             Dialog.Dismiss();
-            TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.Canceled, null);
+            // The caller must have set a target fragment, since the result is delivered straight
+            // to it.
+            TargetFragment.OnActivityResult(TargetRequestCode, (int)result, null);
         }
 
         #endregion
@@ -122,6 +175,13 @@
             Syteto.PocketAgency.Android.AnalyticsAdapter.Tracker.StartTrackPageView(this);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Retry is disabled while the settings screen is open.
+            _retryButton.Enabled = true;
+        }
+
         public override void OnStop()
         {
             base.OnStop();
